During the main tutorial, the prompt on the top training screen is chosen once, when the screen opens. If a training finishes while the player waits there, the prompt keeps pointing at the cheer button even though recording is now the step to take. It also points at the cheer button when nobody can be cheered.

The prompt should match the current statuses for as long as the screen is open. Record comes first, then cheer, and with neither available there should be no prompt. A prompt the player has already left behind must not highlight a button afterwards. Texts and highlight timing stay as they are.

The top screen has two views of the same statuses, and they run on different clocks. `Update` passes `IsTraining`, `IsComplete` and `IsCheer` to the view every frame, and its comment says why: statuses can be pushed in through `UpdateUIData` without a screen change. The tutorial prompt is decided only once, when `OnActiveUI` calls `PlayTutorial` after the entrance animation. From then on the buttons keep up with the statuses and the prompt does not.

The choice itself is also too coarse. `PlayTutorial` tests `IsComplete` and sends everything else to `PlayTutorial1`, the cheer prompt. The comment above `PlayTutorial1` says it is for the case where some character can be cheered, but nothing checks that. "Not finished" is treated as "can be cheered", while `Update` asks `IsCheer` separately before enabling that same button.

This matters because the prompt is more than a hint. Its last step calls `SetActiveHighlightOutsideCollider(true)`, which probably blocks touches outside the highlighted button. A highlight on a disabled cheer button then leaves the player with nothing useful to press, and the record button that has just become available probably sits behind the blocker.

Take one character in training when the screen opens. `IsComplete` is false and `IsCheer` is true, so the text with key `tutorial.dalnomex.text.24` plays and the cheer button is highlighted. The training then finishes while the player watches. On the next frame `Update` enables the record button and disables the cheer button, yet the prompt still shows text 24 on the cheer button. With the new lines, that frame finds CHEER on screen and COMPLETE wanted and hides the prompt. The following frame opens text 26 on the record button.

As a second input, suppose nothing has finished and nobody is training. Today the else branch still plays text 24 over a button that `Update` disables. With the new lines `NextTutorialPrompt` gives NONE and nothing opens. If a status then starts training while the player is still on the screen, the wanted prompt becomes CHEER and the next `Update` opens it, so the tutorial is delayed and not lost.

I put the decision in one property, `NextTutorialPrompt`, and have both the entry path and the per-frame check read it. Record keeps priority over cheer, as it has on entry now. With two characters, one finished and one still training, both buttons are usable and the record prompt wins. That is what a player entering the screen in that state already gets, so a player who was waiting there should see the same.

The obvious alternative is to call `PlayTutorial` from wherever new statuses arrive. That ties the prompt to a single delivery path, while the buttons already rely on polling precisely so they need not know how a status changed. Comparing two enum values per frame costs little, and it keeps the prompt and the buttons reading the same state in the same method.

The check needs to know when it may act. `_isTutorialFollow` is switched on only in `OnActiveUI`, just before the first `PlayTutorial`, so no prompt opens while the buttons are still sliding in. `SetupOnActiveUI` switches it off, because the view is hidden there and a highlight would land on a button that is off-screen. `OnInActiveUI` switches it off too. I also test `IsMainTutorial` in the check, so a tutorial that ends while the screen is showing opens no further prompts.

Changing prompts halfway through opening would be risky, since opening is a chain of callbacks: the controller, then the speech, then the highlight and the collider. `_isTutorialOpening` stays true until the last callback has run, and the check waits for that. A status that changes during the speech is picked up as soon as the chain finishes. The cost is a short spell with the older prompt, which I prefer to closing a controller in the middle of its own opening.

Leaving the screen is different, because `OnInActiveUI` can hide the tutorial while the chain is still running. If the controller still delivers its callbacks after that, the present lines would place a highlight and turn on the collider over another screen. `OnInActiveUI` now sets `_tutorialPrompt` back to NONE, and the highlight and collider callbacks do nothing unless their own prompt is still the current one. That reset sits outside the `IsMainTutorial` test, so the state is cleared whichever way the screen is left.

For the switch itself I reuse `HideTutorial`, which already runs when the player leaves, and let the new prompt open on the next frame. What still has to be checked is whether the controller can be opened one frame after being hidden, or whether its closing takes longer. If it does take longer, the wait belongs in `FollowTutorialPrompt`, before it calls `PlayTutorial`, and nothing else would have to move.

The two prompts differ in one detail that I keep. The cheer prompt passes null as the third argument of `OpenSpeak` and places its highlight in the fourth. The record prompt places its highlight in the third and enables the collider in the fourth. Folding both into one routine would need either a callback where there is null today or a flag that selects between two calls. I share only the highlight placement and the closing step, and each `OpenSpeak` call stays where it is.

`PlayTutorial`, `PlayTutorial1` and `PlayTutorial2` are public, so their names and signatures stay. The training top display holds this controller in a field, and nothing about how it would call in has to change. The numbered methods still open their prompt unconditionally when called directly, and they now also record which prompt is showing. `PlayTutorial` is the one whose result differs, since it opens nothing when neither button has a use.

A test should drive the statuses while the screen stays open. It should pin that training to finished replaces the cheer prompt with the record prompt, that a finished character wins over one still training, and that no prompt opens when neither applies but one appears once training begins. It should also cover a status that changes during the speech, where the switch has to wait for the last callback, and leaving the screen mid-speech, after which neither the highlight nor the collider may come on.

@@ -22,6 +22,21 @@
 	{
 		[SerializeField]
 		private TrainingTopUIView _view;	//Viewのinspector
+
+		/// <summary>
+		/// Button the tutorial prompt points at. NONE means that no prompt is on screen.
+		/// </summary>
+		private enum TUTORIAL_PROMPT
+		{
+			NONE,
+			CHEER,
+			COMPLETE,
+		}
+
+		private TUTORIAL_PROMPT _tutorialPrompt = TUTORIAL_PROMPT.NONE;	//表示中のチュートリアル
+		private bool _isTutorialOpening = false;	//チュートリアルを開いている途中かどうか
+		private bool _isTutorialFollow = false;	//ステータスに合わせてチュートリアルを切り替えるかどうか
+
 		/// <summary>
 		/// True when at least one status is not registered; false before any parameter has arrived.
 		/// </summary>
@@ -58,6 +73,20 @@
 					return false;
 				}
 				return _parameter.StatusList.List.Exists(status => status.isTraining == true );
+			}
+		}
+
+		/// <summary>
+		/// Prompt that fits the current statuses: record before cheer, and NONE when neither
+		/// button can be used.
+		/// </summary>
+		TUTORIAL_PROMPT NextTutorialPrompt
+		{
+			get {
+				if (IsComplete) {
+					return TUTORIAL_PROMPT.COMPLETE;
+				}
+				return IsCheer ? TUTORIAL_PROMPT.CHEER : TUTORIAL_PROMPT.NONE;
 			}
 		}
 
@@ -77,6 +106,9 @@
 			this._view.TrainingButtonEnable( IsTraining ); //トレーニングのボタンはメンバーが選択されているとボタンが押せる
 			this._view.CompleteButtonEnable( IsComplete ); //記録ボタンは情報が更新されていると押せる
 			this._view.CheerButtonEnable(IsCheer);
+
+			// The tutorial prompt follows the same statuses as the buttons above.
+			FollowTutorialPrompt();
 		}
 
 		protected override void OnModelTouche(TrainingCharacter character)
@@ -109,6 +141,8 @@
 			// Base setup runs first, then the buttons are moved off-screen so they can slide in
 			// later during OnActiveUI.
 			base.SetupOnActiveUI(parameter);
+			// No prompt may open until the buttons are back at their shown positions.
+			_isTutorialFollow = false;
 			_view.UIHide ();
 		}
 
@@ -135,6 +169,8 @@
             {
                 // Opened only after the entrance animation completes, so the highlight is placed
                 // on buttons already back at their shown positions.
+                // From here on Update swaps the prompt whenever the statuses call for another.
+                _isTutorialFollow = true;
                 PlayTutorial();
             }
 		}
@@ -145,6 +181,10 @@
             {
                 HideTutorial();
             }
+			// Forgetting the prompt also silences callbacks of one that was still opening.
+			_isTutorialFollow = false;
+			_isTutorialOpening = false;
+			_tutorialPrompt = TUTORIAL_PROMPT.NONE;
 			// The base coroutine is returned rather than yielded, so the caller runs it directly.
 			return base.OnInActiveUI ();
 		}
@@ -268,55 +308,111 @@
         /// </summary>
         public void PlayTutorial()
         {
-            // Picks the prompt by status: the record-button prompt if anything has finished,
-            // otherwise the cheer-button prompt.
-            if(IsComplete)
-            {
-                PlayTutorial2();
-            }
-            else
-            {
-                PlayTutorial1();
-            }
-        }
+            // Picks the prompt by status: the record-button prompt if anything has finished, the
+            // cheer-button prompt if someone can be cheered, otherwise none.
+            switch (NextTutorialPrompt)
+            {
+                case TUTORIAL_PROMPT.COMPLETE:
+                    PlayTutorial2();
+                    break;
+                case TUTORIAL_PROMPT.CHEER:
+                    PlayTutorial1();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ステータスの変化に合わせてチュートリアルを切り替える
+        /// </summary>
+        private void FollowTutorialPrompt()
+        {
+            // A prompt that is still opening is left to finish; the change is picked up afterwards.
+            if (_isTutorialFollow == false || _isTutorialOpening || _trainingTopDispaly.IsMainTutorial == false)
+            {
+                return;
+            }
+            if (_tutorialPrompt == NextTutorialPrompt)
+            {
+                return;
+            }
+            if (_tutorialPrompt != TUTORIAL_PROMPT.NONE)
+            {
+                // The outdated prompt is hidden first; its successor opens on the next frame.
+                HideTutorial();
+                _tutorialPrompt = TUTORIAL_PROMPT.NONE;
+                return;
+            }
+            PlayTutorial();
+        }
+
+        // チュートリアルを開き始めた時の状態を記録
+        private void BeginTutorialPrompt(TUTORIAL_PROMPT prompt)
+        {
+            _tutorialPrompt = prompt;
+            _isTutorialOpening = true;
+        }
+
+        // ハイライト以外のタップを防ぎ、開き終わった状態にする
+        private void FinishTutorialPrompt(TutorialInfoController controller)
+        {
+            controller.SetActiveHighlightOutsideCollider(true);
+            _isTutorialOpening = false;
+        }
+
+        // ボタンの位置にハイライトを表示
+        private void OpenButtonHighlight(TutorialInfoController controller, TrainingUIButton button)
+        {
+            // The world position is set first so the mask's localPosition, read next, is the
+            // button's position in the mask's parent space.
+            controller.Highlight.MaskTransform.position = button.transform.position;
+            controller.OpenHighlight(button.GetWidget().width, button.GetWidget().height,
+                                     controller.Highlight.MaskTransform.localPosition, TutorialHighlight.ArrowType.LARGE,
+                                     TutorialHighlight.ArrowDirection.DOWN);
+        }
+
         // 応援出来るキャラがいる場合
         public void PlayTutorial1()
         {
             TrainingUIButton button = _view.GetCheerButton();
 
-		    TutorialInfoController controller = _trainingTopDispaly.GetTutorialController();
-		    // Opens the controller, shows the localized speech, and in the callback passed as
-		    // OpenSpeak's fourth argument highlights the cheer button at its widget's size.
-		    controller.OpenController(() => {
+            TutorialInfoController controller = _trainingTopDispaly.GetTutorialController();
+            BeginTutorialPrompt(TUTORIAL_PROMPT.CHEER);
+            // Opens the controller, shows the localized speech, and in the callback passed as
+            // OpenSpeak's fourth argument highlights the cheer button at its widget's size.
+            controller.OpenController(() => {
                 controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.24"), 0.0f, null,() => {
-                    // The world position is set first so the mask's localPosition, read next, is
-                    // the button's position in the mask's parent space.
-                    controller.Highlight.MaskTransform.position = button.transform.position;
-                    controller.OpenHighlight(button.GetWidget().width, button.GetWidget().height, 
-                                         controller.Highlight.MaskTransform.localPosition, TutorialHighlight.ArrowType.LARGE, 
-                                            TutorialHighlight.ArrowDirection.DOWN);
-                    controller.SetActiveHighlightOutsideCollider(true);
+                    if (_tutorialPrompt != TUTORIAL_PROMPT.CHEER) {
+                        return;
+                    }
+                    OpenButtonHighlight(controller, button);
+                    FinishTutorialPrompt(controller);
                 });
             });
         }
 
-        // 全トレーニングが完了した場合
+        // トレーニングが完了したキャラがいる場合
         public void PlayTutorial2()
         {
             TrainingUIButton button = _view.GetCompleteButton();
 
             TutorialInfoController controller = _trainingTopDispaly.GetTutorialController();
+            BeginTutorialPrompt(TUTORIAL_PROMPT.COMPLETE);
             controller.OpenController(() => {
                 // Same as the cheer prompt but for the record button, with the highlight placed in
                 // OpenSpeak's third-argument callback and the outside collider enabled in the
                 // fourth.
                 controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.26"), 0.0f, () => {
-                    controller.Highlight.MaskTransform.position = button.transform.position;
-                    controller.OpenHighlight(button.GetWidget().width, button.GetWidget().height,
-                                        controller.Highlight.MaskTransform.localPosition, TutorialHighlight.ArrowType.LARGE,
-                                        TutorialHighlight.ArrowDirection.DOWN);
-                    }, () => {
-                    controller.SetActiveHighlightOutsideCollider(true);
+                    if (_tutorialPrompt != TUTORIAL_PROMPT.COMPLETE) {
+                        return;
+                    }
+                    OpenButtonHighlight(controller, button);
+                }, () => {
+                    if (_tutorialPrompt != TUTORIAL_PROMPT.COMPLETE) {
+                        return;
+                    }
+                    FinishTutorialPrompt(controller);
                 });
             });
         }
